ScripDetails carries a scrip's lower and upper limits but gives no explanation when a rate falls outside them, and limits that never arrived look like real zeros. A scrip should be able to say why a rate is unacceptable, distinguishing missing limits from breached ones.

LowerCtLmt and UprCtLmt are bare ints that start at 0, and the class has no behaviour of its own. Any code that wants to reject a rate has to compare it by hand and invent its own wording. The starting value makes this worse: on a fresh scrip, a plain comparison of 10600 with UprCtLmt says the rate is above the limit, when in truth no limit is known yet.

I want the check to sit beside the two fields it reads and to return the reason as text, with an empty string meaning the rate is acceptable. Throwing would suit this badly, because an out-of-range rate is ordinary input, and a bool would lose the difference between the cases. Turning the fields into validating properties could break code that passes them by reference, so they stay as they are. LowerRange and UpperRange sit between them, but I leave those out, since whether they bound the same thing still has to be checked.

With limits 9500 and 10500 and ScripID "ABC", a rate of 10600 has no explanation today; it will give "Rate 10600 is above the upper limit 10500 for ABC". A rate of 10500 gives an empty string, because both bounds are inclusive. With both limits at 0, the same 10600 gives a message that the limits have not been received.

I treat limits as missing only when both are 0, so a lower limit of 0 with a real upper one is still honoured. The numbers in the messages are the raw integers, so a screen that shows scaled prices probably needs to format its own. A null ScripID merely leaves a gap in the text. Tests should pin both bounds, one step beyond each, and the both-zero case. The two comments that promise only fields and no behaviour also have to be corrected.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders made of public fields, with no behaviour. ScripDetails keeps one scrip's
+ * Plain data holders made of public fields; the only behaviour is the check of a rate against
+ * the limits of a scrip. ScripDetails keeps one scrip's
  * state as integer rates and long quantities, BestFive holds a single buy/sell entry, and
  * AUCTIONMPBDETNFCAST with AMPBESTCUT_OFF_RATES describes an auction record and its cut-off rate
  * entries.
@@ -9,7 +10,8 @@
 namespace CommonFrontEnd.Model
 {
     /// <summary>
-    /// Every member is a public field with no change notification, so, unlike MarketWatchModel,
+    /// Apart from GetRateLimitError, every member is a public field with no change notification,
+    /// so, unlike MarketWatchModel,
     /// nothing refreshes a view when these values change.
     /// </summary>
     public class ScripDetails
@@ -41,6 +43,22 @@
         public int                  LowerRange = 0;
         public int                  UpperRange = 0;
         public int                  UprCtLmt = 0;
+
+        /// <summary>
+        /// Returns why a rate fails LowerCtLmt and UprCtLmt, or an empty string when it lies within
+        /// them. Both limits at 0 means they have not been received.
+        /// </summary>
+        public string GetRateLimitError(int rateL)
+        {
+            if (LowerCtLmt == 0 && UprCtLmt == 0)
+                return "Rate " + rateL + " cannot be checked: limits have not been received for " + ScripID;
+            if (rateL < LowerCtLmt)
+                return "Rate " + rateL + " is below the lower limit " + LowerCtLmt + " for " + ScripID;
+            if (rateL > UprCtLmt)
+                return "Rate " + rateL + " is above the upper limit " + UprCtLmt + " for " + ScripID;
+            return string.Empty;
+        }
+
         public long                 NoOfTrades = 0;
         public int                  IndicateEqPrice = 0;
         public long                 IndicateEqQty = 0;
